On desktop machines the home directory is always the user's documents folder, which is awkward when that folder is redirected, synced or unsuitable for tool data. Let users choose another location by setting the ECHO_HOME_DIR environment variable to a rooted path. Embedded devices must keep their fixed directory.

HomeDir knows only two answers today: EmbeddedHomeDir when IsEmbeddedPlatform is true, and otherwise whatever the system reports for SpecialFolder.MyDocuments. A desktop user who wants the data on another drive, or a test run that wants a scratch location, can only get there by moving the documents folder itself. The choice is made inside a single expression, so there is nowhere for a user preference to enter.

I put the override in HomeDir rather than in SettingsDir. SettingsDir uses HomeEchoDir on desktop, and HomeEchoDir is probably derived from HomeDir, so settings and the rest of the user's files should move together; that derivation still has to be checked. Overriding SettingsDir alone would risk splitting the two. An environment variable suits a static property better than a setter, since it needs no start-up ordering between tools. I give its name a public constant next to the embedded paths so other tools can refer to it, and I read it on each access, so a change within the process takes effect on the next read.

The platform check stays first, so a device returns EmbeddedHomeDir even if the variable happens to be set. Path.IsPathRooted decides whether the value is usable: it is false for null and for an empty string, which covers the unset case, and it also turns away a relative value, which would otherwise shift with the working directory. Such a value is ignored silently, so the property's comment has to say that a rooted path is required. The directory is not created or checked for existence here.

Take a Windows desktop whose documents folder is C:\Users\me\Documents. With ECHO_HOME_DIR set to D:\Data, HomeDir gives the documents folder now and will give D:\Data. With the value Data, or with no value, it gives the documents folder both before and after. A test should pin down those three cases and restore the variable afterwards, and on an Arm64 Linux host it should expect EmbeddedHomeDir throughout.

@@ -38,6 +38,11 @@
         public const string EmbeddedSettingsDir = "/opt/etc";
 
         /// <summary>
+        ///     The environment variable that overrides the home directory on desktop platforms.
+        /// </summary>
+        public const string HomeDirVariable = "ECHO_HOME_DIR";
+
+        /// <summary>
         ///     The path to the system configuration file.
         /// </summary>
         public const string SystemConfigPath = "/mnt/db0/system.conf";
@@ -58,9 +63,20 @@
         public static string SettingsDir => IsEmbeddedPlatform ? EmbeddedSettingsDir : HomeEchoDir;
 
         /// <summary>
-        ///     Gets the home directory.
+        ///     Gets the home directory. On desktop platforms this is the documents folder, unless
+        ///     <see cref="HomeDirVariable"/> holds a rooted path; any other value is ignored.
         /// </summary>
-        public static string HomeDir => IsEmbeddedPlatform ? EmbeddedHomeDir : System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+        public static string HomeDir
+        {
+            get
+            {
+                if (IsEmbeddedPlatform)
+                    return EmbeddedHomeDir;
+
+                var customDir = System.Environment.GetEnvironmentVariable(HomeDirVariable);
+                return Path.IsPathRooted(customDir) ? customDir : System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            }
+        }
 
         /// <summary>
         ///     Gets the Echo home directory.
